The 全选获取数据, 获取内部HTML and 获取区域图片 steps each restate the same category and the same list of supported execution modes, so a change to either must be made three times and can drift. State them once for these three steps, with each reporting exactly what it does today.

全选获取数据, 获取内部HTML and 获取区域图片 each derive directly from 动作基类 and override 动作分类 with "数据获取" and 支持的执行方式 with 智能, WebApi and 浏览器, in that order. Nothing in those overrides depends on the step; only 动作类型 differs. If a mode is added to one of them and forgotten in another, the compiler does not object, and the steps quietly offer different choices.

I put the two overrides in an abstract class between 动作基类 and these steps. A static helper returning the array would leave every step with its own override and its own category string, so it removes less. The new class has to be public because the steps are public, and abstract because it has no 动作类型 and is not a step. The interfaces stay on the concrete classes, which hold the members that satisfy them. I also leave 执行方式 on each step: it is marked Browsable(true), and moving a visible property to another declaring type could shift its position in the grid for no gain.

The list remains an expression-bodied new[], so each read still builds a fresh array and a caller that modifies its copy affects nobody else. Browsable(false) moves along with the property. For a new 获取内部HTML, 动作分类 gives "数据获取" and 支持的执行方式 gives 智能, WebApi, 浏览器 under the present lines; under the new ones both values are the same, only inherited. 获取区域图片 still gives "获取区域图片" as its 动作类型, since that override stays put.

What still has to be checked is any code that finds steps by reflection: it probably skips abstract types already, but a scan that compares BaseType with 动作基类 or reads only declared properties would notice the extra level. A test should pin the category, the ordered modes and 动作类型 for all three steps, and confirm that 支持的执行方式 stays non-browsable and that two reads return separate arrays.

@@ -81,9 +81,19 @@
     }
 
     /// <summary>
+    /// Shared category and mode list of 全选获取数据, 获取内部HTML and 获取区域图片. The grid hides the list;
+    /// each step still declares its own editable 执行方式.
+    /// </summary>
+    public abstract class 元素数据获取基类 : 动作基类
+    {
+        public override string 动作分类 => "数据获取";
+        [Browsable(false)] public override 执行方式[] 支持的执行方式 => new[] { 执行方式.智能, 执行方式.WebApi, 执行方式.浏览器 };
+    }
+
+    /// <summary>
     /// Step that selects all the content of the element, as Ctrl+A does, and reads the selection.
     /// </summary>
-    public class 全选获取数据 : 动作基类, I支持后处理, I支持保存变量
+    public class 全选获取数据 : 元素数据获取基类, I支持后处理, I支持保存变量
     {
         /// <summary>
         /// In the browser executor's matching case, the result is the selected text. For an input
@@ -91,8 +101,6 @@
         /// selection that a range over its contents produced.
         /// </summary>
         public override string 动作类型 => "全选获取数据";
-        public override string 动作分类 => "数据获取";
-        [Browsable(false)] public override 执行方式[] 支持的执行方式 => new[] { 执行方式.智能, 执行方式.WebApi, 执行方式.浏览器 };
         [Browsable(true)] public override 执行方式 执行方式 { get; set; }
 
         public override string 获取路径摘要() => 元素路径;
@@ -114,15 +122,13 @@
     /// <summary>
     /// Step that reads the innerHTML of the element, so the element's own tag is left out.
     /// </summary>
-    public class 获取内部HTML : 动作基类, I支持后处理, I支持保存变量
+    public class 获取内部HTML : 元素数据获取基类, I支持后处理, I支持保存变量
     {
         /// <summary>
         /// The executor returns el.innerHTML as it is, while the 获取外部HTML case in the same switch
         /// returns outerHTML.
         /// </summary>
         public override string 动作类型 => "获取内部HTML";
-        public override string 动作分类 => "数据获取";
-        [Browsable(false)] public override 执行方式[] 支持的执行方式 => new[] { 执行方式.智能, 执行方式.WebApi, 执行方式.浏览器 };
         [Browsable(true)] public override 执行方式 执行方式 { get; set; }
 
         public override string 获取路径摘要() => 元素路径;
@@ -144,7 +150,7 @@
     /// <summary>
     /// 获取指定区域内所有图片地址。
     /// </summary>
-    public class 获取区域图片 : 动作基类, I支持后处理, I支持保存变量
+    public class 获取区域图片 : 元素数据获取基类, I支持后处理, I支持保存变量
     {
         /// <summary>
         /// In the browser executor the result is a JSON array string of the distinct http or https
@@ -152,8 +158,6 @@
         /// with the same https source and one data: image give a one-item array.
         /// </summary>
         public override string 动作类型 => "获取区域图片";
-        public override string 动作分类 => "数据获取";
-        [Browsable(false)] public override 执行方式[] 支持的执行方式 => new[] { 执行方式.智能, 执行方式.WebApi, 执行方式.浏览器 };
         [Browsable(true)] public override 执行方式 执行方式 { get; set; }
 
         public override string 获取路径摘要() => 元素路径;
